When an invoice is printed and one of the configured printers fails (for example the kitchen printer is offline), the cashier gets a separate message for each failing printer. The message does not say which slot or printer failed, and there is no way to try again. After a save with F2 the form then resets for the next invoice, so the missed copy is simply lost. Failures should be reported together, each naming its slot and printer. The cashier should be able to retry only the failed printers before the form moves on, without reprinting copies that already came out.

PrintDoc fills rd with the invoice rows and the number and date parameters, then runs three nearly identical try blocks, one per printer slot. Each block reads the slot's Print flag from the first row of dtSetting. If the flag is set, it sets rd.PrintOptions.PrinterName from the slot's Printer column and calls PrintToPrinter with the copy count from CountPrint through int.Parse. Each catch shows its own MessageBox. When the exception text is exactly "The RPC server is unavailable", the box shows the Persian unreachable notice with that text as caption. Otherwise it shows ex.Message under "Error!". After the third block, rd is refreshed and closed.

The gap is what happens after a failure. The message never says which slot or printer failed. The caption is the raw exception text or "Error!", and nothing in it carries the slot number or the value of Printer1, Printer2 or Printer3. The message is also purely informative, with only an OK button. Once it is dismissed, PrintDoc carries on, closes rd and returns. In btnNew_Click that return leads straight into the reset: txtNumber gets a fresh number from CreateLastNumber, the counts are cleared and Tag becomes "New". The invoice was saved, but the ticket for the failed printer was never produced, and the form no longer shows that invoice. Getting the copy means finding the invoice again by hand.

Take a concrete case. Print1 is true with an offline printer, Print2 is true with a working printer, and Print3 is false. Today slot 1 throws, the Persian notice appears captioned "The RPC server is unavailable", and slot 2 prints. Slot 3 is skipped, rd closes, and F2 resets the form. The first printer's ticket never exists. If two slots fail, the cashier clicks through two separate boxes that look almost the same and still cannot tell which printers they were.

What I want is one print pass over all enabled slots and a single message listing every slot that failed in that pass. Each line should carry the slot number, the printer name when it was read, and the reason. The message gets Retry and Cancel buttons. Retry runs another pass over only the slots that failed. Cancel, or closing the box, gives up. Only after that does PrintDoc refresh and close rd, so btnNew_Click's reset still happens after every print attempt, and the ordering comment there remains correct.

Retrying only the failed slots is the important part. Under the new code, the example above gives one message with the line "Printer 1 (" plus the Printer1 value plus "): " and the Persian unreachable notice. If the cashier switches the printer on and presses Retry, only slot 1 is attempted. Slot 2 already printed, so it does not print the invoice a second time. A kitchen ticket printed twice is its own problem, so re-running the whole of PrintDoc is not an option.

Because the three try blocks differ only in the digit appended to the column names, the natural shape is one method that prints a single slot. It builds "Print" + slot, "Printer" + slot and "CountPrint" + slot, which give exactly the column names used today for 1, 2 and 3. It returns null when the slot printed or is switched off, and a report line when it threw. The catch keeps the same exact-text match on "The RPC server is unavailable" and maps it to the same Persian notice; any other exception keeps ex.Message as its reason. PrinterName is still assigned on every attempt, so a printer chosen for one slot never leaks into the next. The copy count, the uncollated flag and the page range of 0 to 0 stay as they are.

To name the printer, the method records the printer name in a local before assigning PrinterName. If the failure comes earlier, for instance a DBNull Print flag that fails the bool cast, or an empty dtSetting that makes Rows[0] throw, the name is still empty. The line then reads "Printer 2: reason" without the parentheses. That is honest, because the printer was never read. A failure in int.Parse happens after the name is read, so for CountPrint2 = "two" the line reads "Printer 2 (" plus the name plus "): " followed by the FormatException's own message.

The driving loop keeps a list of pending slots that starts as 1, 2, 3, so the order of attempts matches today. Each round collects the failed slots and appends their lines, joined by Environment.NewLine. If nothing failed, the loop ends. Otherwise the combined text, followed by a short question, goes to MessageBox.Show with MessageBoxButtons.RetryCancel and the existing "Error!" caption and Exclamation icon. A Retry answer makes the failed list the new pending list; anything else breaks out. The loop cannot spin on its own, because every round with a failure waits for the cashier. A configuration error such as a non-numeric copy count fails again on each retry, and Cancel remains the way out, just as OK was before.

I considered a narrower fix: keep the three blocks and offer Retry inside each catch. That would show up to three dialogs in a row and hold slots 2 and 3 back while slot 1 is retried. It would also keep the triplicated code. I also considered letting PrintDoc return whether everything printed, so btnNew_Click could skip the reset. But the invoice is already saved by then, resetting is still the right next step, and PrintDoc is also called from elsewhere in the form. Putting the retry inside PrintDoc covers every caller the same way, and each existing `PrintDoc();` call keeps compiling because the signature stays void.

Callers will notice the new dialogs. Where there used to be up to three separate OK boxes, one with the failure text as its caption, there is now a single "Error!" box with Retry and Cancel. Its body names each failed slot and printer. When nothing fails, there is no difference at all: no message, the same print jobs in the same order, and the same Refresh and Close.

A partial print is an edge case worth stating. If PrintToPrinter throws after some copies have already gone to the spooler, a retry prints the full copy count again. The reporting gives no way to know how many copies came out, so a retry means a complete new attempt for that slot. That is still far better than losing the ticket, and only the failing slot is repeated.

Several comments have to follow the code. The file header describes the save, print and reset flow and should mention that failed slots can be retried before the reset. PrintDoc's summary gains the retry behaviour. The per-slot comments move into the new method, and the comment on Refresh and Close now says they run once printing is done or cancelled. btnNew_Click's summary and its comment about one print job per slot gain the retry, and the F2 comment in the key handler says that F2's path includes that offer. Adding the list of slots needs System.Collections.Generic in the usings.

A test should pin down three things. With every slot succeeding, no message appears and each enabled slot prints once, in order. With one failing slot and Retry, only that slot is attempted again and the successful slots are not reprinted. A disabled slot never appears in the report. Since the dialog is modal, such tests probably need the print-test setup to stand in for the printer and the answer, and that still has to be checked.

The report line for an empty dtSetting also needs a check: it must read "Printer 1: " followed by the exception message, with no parentheses. The Persian notice must still appear only when the exception text is exactly "The RPC server is unavailable".

@@ -5,9 +5,12 @@
  * Mouse handlers pass their slot to the count logic through the shared Index field. Letter keys
  * find a slot by matching a looked-up product Id against each button's Tag. Printer, copy count
  * and tax settings all come from the first row of dtSetting, and btnNew_Click ties the flow
- * together: save, print, then reset the form and mark it New.
+ * together: save, print, then reset the form and mark it New. Printer slots that fail are
+ * reported together, each with its slot number and printer name, and the cashier may retry only
+ * the failed slots before the form resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FormNet;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Fetches the invoice rows for the current date and number and hands them to rd with the
         /// number and date parameters. It then sends one job to each of the three printer slots
-        /// that dtSetting enables.
+        /// that dtSetting enables. Failed slots are listed together in one message that offers to
+        /// retry them; a retry prints only the slots that failed, so a slot that already printed
+        /// does not print the invoice twice.
         /// </summary>
         private void PrintDoc()
         {
@@ -44,75 +49,78 @@
             rd.SetDataSource(dtPrint);
             rd.SetParameterValue("@DateForosh", txtDateFaktor.Text);
             rd.SetParameterValue("@Number", txtNumber.Text);
-            // Each printer slot has its own try block. A failure on slot 1, such as an offline
-            // printer, a non-numeric CountPrint1, a DBNull Print1 flag or an empty dtSetting,
-            // shows a message and slots 2 and 3 still get their turn.
+            // Slots are tried in the order 1, 2, 3. PrintSlot catches every failure of its own
+            // slot, such as an offline printer, a non-numeric CountPrint value, a DBNull Print
+            // flag or an empty dtSetting, so a failure on slot 1 still leaves slots 2 and 3 their
+            // turn.
+            List<int> pending = new List<int>(new int[] { 1, 2, 3 });
+            while (pending.Count > 0)
+            {
+                List<int> failed = new List<int>();
+                string report = "";
+                foreach (int slot in pending)
+                {
+                    string error = PrintSlot(slot);
+                    if (error != null)
+                    {
+                        failed.Add(slot);
+                        report += error + Environment.NewLine;
+                    }
+                }
+
+                if (failed.Count == 0)
+                    break;
+
+                // One message lists every slot that failed in this round. Retry goes round again
+                // with only those slots; Cancel, or closing the message, gives up on them.
+                DialogResult answer = MessageBox.Show(report + Environment.NewLine + "Retry the printers that failed?", "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Retry)
+                    break;
+                pending = failed;
+            }
+            // Runs once every slot has printed or the cashier has cancelled, whether or not any
+            // print succeeded; the next PrintDoc call sets rd.FileName again before using it.
+            rd.Refresh();
+
+            rd.Close();
+        }
+
+        /// <summary>
+        /// Prints rd on one printer slot (1, 2 or 3) using that slot's Print, Printer and
+        /// CountPrint columns in the first row of dtSetting. Returns null when the slot printed or
+        /// is switched off, and otherwise one line naming the slot, its printer if it was read,
+        /// and the reason.
+        /// </summary>
+        private string PrintSlot(int Slot)
+        {
+            string printer = "";
             try
             {
-                if ((bool)dtSetting.Rows[0]["Print1"])
+                if ((bool)dtSetting.Rows[0]["Print" + Slot])
                 {
-
-                    rd.PrintOptions.PrinterName = dtSetting.Rows[0]["Printer1"].ToString();
-                    // The copy count comes from CountPrint1 through int.Parse, with collation off
+                    // PrinterName is set on every call, so the printer chosen for an earlier slot
+                    // never carries over.
+                    printer = dtSetting.Rows[0]["Printer" + Slot].ToString();
+                    rd.PrintOptions.PrinterName = printer;
+                    // The copy count comes from CountPrint through int.Parse, with collation off
                     // and a start and end page of 0, which print the whole report; for example,
                     // CountPrint1 = "2" gives two uncollated copies.
-                    rd.PrintToPrinter(int.Parse(dtSetting.Rows[0]["CountPrint1"].ToString()), false, 0, 0);
+                    rd.PrintToPrinter(int.Parse(dtSetting.Rows[0]["CountPrint" + Slot].ToString()), false, 0, 0);
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                // The match is on the exact message text: only this wording gets the Persian
-                // printer-unreachable notice, captioned with the original message. Any other error
-                // shows its own message under "Error!".
+                // The match is on the exact message text: only this wording is replaced by the
+                // Persian printer-unreachable notice. Any other error keeps its own message.
+                string reason = ex.Message;
                 if (ex.Message == "The RPC server is unavailable")
-                    MessageBox.Show("پرینتر مورد نظر خارج از دسترس است", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                    MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            try
-            {
-
-                // Slot 2 repeats slot 1 with Print2, Printer2 and CountPrint2. PrinterName is set
-                // again before printing, so the printer chosen for slot 1 never carries over.
-                if ((bool)dtSetting.Rows[0]["Print2"])
-                {
-                    rd.PrintOptions.PrinterName = dtSetting.Rows[0]["Printer2"].ToString();
-                    rd.PrintToPrinter(int.Parse(dtSetting.Rows[0]["CountPrint2"].ToString()), false, 0, 0);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "The RPC server is unavailable")
-                    MessageBox.Show("پرینتر مورد نظر خارج از دسترس است", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                    MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            try
-            {
-                // Slot 3 follows the same pattern with Print3, Printer3 and CountPrint3, and is
-                // attempted even if both earlier slots threw.
-                if ((bool)dtSetting.Rows[0]["Print3"])
-                {
-                    rd.PrintOptions.PrinterName = dtSetting.Rows[0]["Printer3"].ToString();
-                    rd.PrintToPrinter(int.Parse(dtSetting.Rows[0]["CountPrint3"].ToString()), false, 0, 0);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "The RPC server is unavailable")
-                    MessageBox.Show("پرینتر مورد نظر خارج از دسترس است", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                    MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // Runs after all three slots whether or not any print succeeded; the next PrintDoc
-            // call sets rd.FileName again before using it.
-            rd.Refresh();
-
-            rd.Close();
+                    reason = "پرینتر مورد نظر خارج از دسترس است";
+
+                if (printer == "")
+                    return "Printer " + Slot.ToString() + ": " + reason;
+                return "Printer " + Slot.ToString() + " (" + printer + "): " + reason;
+            }
         }
 
         /// <summary>
@@ -390,7 +398,8 @@
         /// <summary>
         /// Saves the invoice, and only if Save reports success, prints it and resets the form for
         /// the next invoice. On a failed save nothing is printed and every field keeps what was
-        /// entered.
+        /// entered. If a printer fails, the cashier can retry it while the saved invoice is still
+        /// on the form; the reset follows once printing is done or cancelled.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -398,6 +407,8 @@
             if (Result == false)
                 return;
             // Each enabled printer slot gets one print job with its configured number of copies.
+            // A slot that fails can be retried from the message PrintDoc shows, and PrintDoc only
+            // returns once that message has been answered.
             PrintDoc();
             // Resetting comes after printing because PrintDoc reads txtNumber and txtDateFaktor;
             // in the other order the printout would carry the next invoice's number and the
@@ -462,7 +473,7 @@
 
             // KeyData includes the modifiers, so only a bare F2, F3 or F4 matches; Shift+F2, for
             // example, does nothing here. F2 takes the full save, print and reset path of
-            // btnNew_Click.
+            // btnNew_Click, including the offer to retry printers that failed.
             if (e.KeyData == Keys.F2)
             {
                 btnNew_Click(sender, e);
